Graph export breaks at both ends of its size range. A narrow graph with a high ratio is calculated with a height of 0 pixels, and a very large one needs more bytes than a single pixel buffer can hold, yet is still rendered and then fails with an obscure error. A graph should always be at least one pixel high. If the size is too large, the size text should say so. File and clipboard export should warn before doing anything, and direct bitmap creation should fail with an understandable message. Sizes that export today must stay unaffected.

The pixel size of an export comes from three settings. The width is dpi / 25.4 times the width in millimeters, truncated to int, and the height is that width divided by the ratio, truncated again. Nothing looks at the result before it goes to VM.GraphViewerWidth and VM.GraphViewerHeight, so both extremes pass straight through to rendering. I want to treat them differently, because one has an obvious sensible value and the other does not.

The small end is a truncation problem. With 50 dpi, 2 mm and a ratio of 10, the width is 3.937, truncated to 3, and the height is 0.3, truncated to 0. The size text then reads 3 x 0, and the viewer is given no rows to draw. I assume the parameters admit such values, which is probably so. A floor of one pixel on the height gives 3 x 1 for the same input. The width can stay as it is, since it is not divided by the ratio, and it only reaches zero for far smaller settings than the dialog probably accepts.

The large end is an arithmetic problem. CreateBitmapFromSciChart computes the stride as width * 4 and allocates new byte[stride * height], all in int. Take 600 dpi, 1000 mm and a ratio of 1: both sides are 23622 px, and the buffer needs 2,231,995,536 bytes. That is above int.MaxValue, so in the usual unchecked arithmetic the product wraps to a negative number and the allocation throws an OverflowException that says nothing about the graph size. Meanwhile the size text correctly shows 2128.60 Mb, because that calculation is done in float.

At 1000 dpi with the same width and ratio, it gets stranger. Each side is 39370 px and the real need is 6,199,987,600 bytes, but the wrapped product is a positive 1,905,020,304. So the code allocates almost two gigabytes and hands CopyPixels a buffer that is far too short, which it presumably rejects. Either way the user waits for a rendering that could never have been used.

Switching the product to long alone does not help, because one byte array cannot be that long. The ceiling in .NET is 0x7FFFFFC7 elements, so I use exactly that as the limit. A lower, more comfortable limit is tempting, since memory may run out earlier, but it would refuse exports that succeed today on a machine with enough memory. Copying in strips would be another route, but the result still has to become one bitmap and the renderer has its own limits, so that is a much larger piece of work with an uncertain gain.

I also decide against silently shrinking an oversized graph. The user sets dpi and millimeters on purpose, and an image with a different physical size would be worse than a refusal. So the settings stay untouched, and the message names the pixel size and what to change: less resolution, less width, or a higher ratio, which lowers the height. The one-pixel floor does deviate from the requested ratio, but only where the alternative is no image at all.

The natural place to judge the size is where width and height are computed. I keep the verdict in a field beside them, as a text that is null when everything is fine. The size text gains a line when the verdict is not null, so the problem shows while the settings are being changed. For any size within the limit the text is built exactly as before.

The two interactive exports then check that verdict first. In ExportToFileAskUser the check comes ahead of the save dialog, since asking for a file name that will never be used is a nuisance. For the clipboard, CreateBitmapFromSciChart is evaluated as an argument, before SetImageShowException runs, so whatever that helper does with exceptions cannot cover a failure while creating the bitmap. A warning before the call closes that gap.

GraphViewerVM also calls CreateBitmapFromSciChart directly and writes the result to a PNG file, without going through either interactive method. A message box would be wrong there, so that method throws an InvalidOperationException with the same text, before any view is created. I check once more after rendering, because the buffer is sized from the PixelWidth and PixelHeight of the rendered bitmap, not from the calculated values. They probably agree, but the int arithmetic is only safe if the actual numbers are within the limit.

A test should pin the boundaries: 3 x 1 for 50 dpi, 2 mm and ratio 10; a refusal at 23622 x 23622; and acceptance of an ordinary size such as 1771 x 590, which needs 4,179,560 bytes. It should also confirm that an oversized direct call throws without invoking the render delegate, and that reducing the dpi afterwards clears the refusal, since the verdict is recomputed together with the size.

@@ -84,6 +84,34 @@
 
         readonly ExportGraphOptions options;
 
+        // The exported pixels are copied through a single byte array, and .NET allows no byte array
+        // longer than this.
+        const long maxExportBytes = 0x7FFFFFC7;
+
+        // Says why the current settings cannot be exported, or is null when they can. It is
+        // refreshed by adjustElementToExportSize together with the pixel size.
+        string exportSizeProblemOrNull;
+
+        static string getExportSizeProblemOrNull(int aWidth, int aHeight)
+        {
+            // Calculated as long, because 4 bytes per pixel can exceed the int range.
+            long bytes = 4L * aWidth * aHeight;
+            if (bytes <= maxExportBytes)
+                return null;
+
+            return "The graph is too large to export: " + aWidth + " x " + aHeight + " px.\n" +
+                "Reduce the resolution or the width, or increase the ratio.";
+        }
+
+        bool showWarningIfTooLarge()
+        {
+            if (exportSizeProblemOrNull == null)
+                return false;
+
+            DialogHelper.ShowWarning(exportSizeProblemOrNull, "Graph Export");
+            return true;
+        }
+
 
         void adjustElementToExportSize()
         {
@@ -110,11 +138,15 @@
             // 150 mm give 1771.65, truncated to 1771 px, and a ratio of 3 gives a height of 590
             // px.
             int width = (int)((dpi / 25.4) * widthMillis);
-            int height = (int)((width / ratio));
+            // A narrow graph with a high ratio would be truncated to no rows at all, so the height
+            // is never less than one pixel.
+            int height = Math.Max(1, (int)((width / ratio)));
+            exportSizeProblemOrNull = getExportSizeProblemOrNull(width, height);
 
             // Counts 4 bytes per pixel, so 1771 x 590 x 4 bytes shows as 3.99 Mb.
             float megaBytes = (float)width * height * 4f / 1024 / 1024;
-            VM.CurrentSizeString = "Size [px]: " + width + " x " + height + "\nSize [Mb]: " + megaBytes.ToStringInvariant("F2");
+            string sizeWarning = exportSizeProblemOrNull == null ? "" : "\nToo large to export";
+            VM.CurrentSizeString = "Size [px]: " + width + " x " + height + "\nSize [Mb]: " + megaBytes.ToStringInvariant("F2") + sizeWarning;
 
             VM.GraphViewerWidth = width;
             VM.GraphViewerHeight = height;
@@ -167,6 +199,10 @@
 
         public void ExportToFileAskUser()
         {
+            // Checked before the file dialog, so that no name is asked for an impossible export.
+            if (showWarningIfTooLarge())
+                return;
+
             string filter = "Windows Bitmap|*.bmp|Portable Network Graphics|*.png";
             string initialDirectoryOrNull = ElvoTraDirectories.Instance.TrueMatch.InitialExportDirectory;
             // A null result means the user cancelled, and nothing is written.
@@ -193,6 +229,11 @@
 
         public BitmapSource CreateBitmapFromSciChart()
         {
+            // Callers that show no warning themselves get an exception naming the size, before any
+            // time is spent on rendering.
+            if (exportSizeProblemOrNull != null)
+                throw new InvalidOperationException(exportSizeProblemOrNull);
+
             // Until a view is bound there is no render delegate. An ExportView gets this VM as its
             // DataContext, and the empty dispatcher call at ApplicationIdle lets queued binding
             // and layout work run before the delegate is read below.
@@ -212,6 +253,12 @@
             double dpi = VM.DPI.Value;
             int width = result.PixelWidth;
             int height = result.PixelHeight;
+            // The buffer depends on the rendered size, which is checked as well, so that the int
+            // arithmetic below cannot wrap around.
+            string renderedSizeProblemOrNull = getExportSizeProblemOrNull(width, height);
+            if (renderedSizeProblemOrNull != null)
+                throw new InvalidOperationException(renderedSizeProblemOrNull);
+
             int stride = width * 4; // 4 bytes per pixel, because Bgra32
             byte[] pixels = new byte[stride * height];
             result.CopyPixels(pixels, stride, 0);
@@ -235,6 +282,10 @@
 
         public void ExportBitmapToClipboard()
         {
+            // The bitmap is created before the helper runs, so the size is checked here.
+            if (showWarningIfTooLarge())
+                return;
+
             ClipboardHelper.SetImageShowException(CreateBitmapFromSciChart());
         }
     }
